In the editable value list, typing the same text twice can add a second identical entry when typed text is turned into an IValueDescription. Typing a value the list already holds, in wrapped or plain form, should add nothing, so users do not see duplicate choices.

The InputText setter keeps the typed text, parses it, and asks baseCollection.Contains whether the result is already there. That compares the items themselves. When getValueFromStringFunc returns an IValueDescription, the comparison is between wrappers, and unless the implementing class overrides equality, two wrappers around the same value are different objects. The setter also parses once for the check and again for the add, so a parser that builds a new object each time never hands Contains the instance that is stored.

Suppose the parser turns "42" into a new description holding 42. Entering "42" twice today gives two entries, although the comment in the setter promises one. With the comparison made on the underlying value, the second entry finds 42 equal to 42 and the list keeps one. A list that already holds a plain 42 has the same trouble with a description of 42: today it is appended, afterwards it is not. If the parser returns a plain 42 and the list holds plain numbers, both versions add it once.

GetValueFromStringFunc already unwraps a parsed description, so I want that same step applied to both sides of the check, in a small shared helper. Requiring every IValueDescription to implement equality would push the burden onto each implementer and still miss the mix of plain and wrapped items. What goes into the collection remains the parsed item itself, not its unwrapped value, because the description probably supplies the text shown for the entry.

Two effects are worth knowing. A typed description whose value matches an existing item but whose header differs is no longer added; selection writes the underlying value, so the two would be the same choice. The parser also runs once per assignment instead of twice when something is appended. Nulls stay safe through the static object.Equals. Tests should pin down repeated wrapped input, a wrapped value against a plain one and the reverse, and that a new value is still appended as parsed.

@@ -85,7 +85,14 @@
         {
             // Yields the same kind of value that GetValue returns for list items, because an
             // IValueDescription result is unwrapped to its value.
-            var value = getValueFromStringFunc(InputText);
+            return GetUnderlyingValue(getValueFromStringFunc(InputText));
+        }
+
+        /// <summary>
+        /// Returns the value held by an IValueDescription; any other object is returned as it is.
+        /// </summary>
+        private static object GetUnderlyingValue(object value)
+        {
             if (value is IValueDescription valueDesc)
             {
                 return valueDesc.GetValue();
@@ -100,16 +107,17 @@
             set
             {
                 // Null or empty text is ignored and the previous text is kept. Otherwise the
-                // parsed value is appended unless an equal value is already present, so entering
-                // the same text twice adds it once. The parse runs once for the check and again
-                // for the add.
+                // parsed item is appended unless an item with an equal underlying value is
+                // already present, so entering the same text twice adds it once.
                 if (!string.IsNullOrEmpty(value))
                 {
                     inputText = value;
 
-                    if (!baseCollection.Contains(getValueFromStringFunc(value)))
+                    var newItem = getValueFromStringFunc(value);
+                    var newValue = GetUnderlyingValue(newItem);
+                    if (!baseCollection.Any(o => object.Equals(GetUnderlyingValue(o), newValue)))
                     {
-                        this.baseCollection.Add(getValueFromStringFunc(value));
+                        this.baseCollection.Add(newItem);
                     }
                 }
             }
